The future objectives list can only add, delete or move to current one objective per call. A screen that lets someone tick several objectives has to loop, queue separate background work for every item, and decide for itself what happens when one fails halfway. We want each of the three actions to accept several objectives in one go, handled in the given order as one piece of background work. Every objective that was completed must still be announced individually, even if a later one fails, and the failure must reach the caller. Blank descriptions are skipped. The single-item calls keep working as they do now.

The three actions that change data here, adding, deleting and moving to current, share one shape. Each takes a single item, awaits CustomTaskScheduler.Schedule for the business call, and then announces the outcome. Adding and deleting announce through the raise methods, and moving hands the new CurrentObjective to the callback. None of them accepts more than one item.

A caller with several objectives therefore has to write its own loop. For three objectives A, B and C that loop means three separate Schedule calls with an announcement after each, and other scheduled work can probably slip in between them. If the caller starts the calls without awaiting each one, the order then depends on the scheduler. The presenter already decides when work is scheduled and when it is announced, so this is the right place to define a batch.

The tempting shortcut is a public method that awaits the existing single-item method in a loop. That saves typing but still schedules once per item, so it does not give one piece of background work. The opposite shortcut, writing a scheduled loop separately in all three actions, repeats the delicate part three times: copying the input, collecting results and handling failure. I prefer one private generic helper, ProcessBatchAsync, which takes the items, the operation to run on each, and the way to report a result.

The results need their own type, because the actions differ in what they announce. Moving consumes a FutureObjective and reports a CurrentObjective, adding consumes a string and reports a FutureObjective, and deleting reports the very objective it was given. Two type parameters cover all three without casts. Delete has no result to use, so its operation calls Delete and then returns the same objective for the removal event.

I give the new public methods their own names, MoveManyToCurrentAsync, AddManyAsync and DeleteManyAsync, rather than overloading the existing ones. A collection overload would make a literal null argument ambiguous, and distinct names make it obvious at the call site which form is meant. The existing signatures stay, and each single-item method passes a one-element array to its batch counterpart. That leaves one path to maintain, and the single form cannot drift away from the batch form.

Partial failure is the case that matters most. Suppose A, B and C are deleted and B throws. By then A is really deleted, and a list that never hears about it keeps showing an objective that is gone. The helper therefore collects results as it goes and reports them in a finally block around the await. A gets its removal event, B's exception continues to the caller, and C is not attempted. Stopping at the first error is the conservative choice: carrying on would mean gathering several exceptions into one, and callers would then have to unpick which item each belongs to.

For a single item this gives the same outcome as today. If MarkAsCurrent throws now, the await rethrows before the callback is reached. With the helper, the results list is still empty when the finally block runs, so the callback is not called and the exception travels on. On success the list holds exactly one entry and there is exactly one announcement, after the scheduled work has finished. A null objective passed to DeleteAsync still fails without a removal event, although the failure now arises inside the scheduled work instead of just before it.

The input has to be copied before anything is scheduled. A caller may well pass a live collection that the screen is bound to, and a removal handler will probably take items out of that same collection. Enumerating it on the scheduler while the screen changes it would be fragile. Building a List at the start of the helper happens before the first await, on the caller's side, so later changes to the source do not affect the batch. It also forces the lazy blank filter in AddManyAsync to run there rather than in the background.

Blank descriptions need the same care they get now. Today AddAsync with two spaces fails the IsNullOrWhiteSpace condition, so nothing is scheduled and no event is raised. In the new form the filter leaves an empty list, the count is 0, and the helper returns before it reaches Schedule. For a batch of "Call back", "  " and "Plan visit", two objectives are added in one scheduled call and two added events follow in that order. The text itself goes to AddObjective unchanged, without trimming. An empty selection for deleting or moving likewise ends without scheduling anything.

I keep one announcement per objective instead of inventing a batch event. Existing subscribers are probably written to handle one objective at a time, and ObjectivesPresenter supplies its own RaiseCurrentObjectiveAddedEvent as the callback for moved objectives, which takes a single one. Reporting item by item means neither side has to learn anything new. The difference a batch caller sees is timing: the announcements come together once the whole scheduled call has ended, not between items.

Little else has to change. The filter needs System.Linq, and the opening description of the file speaks of moving one objective to current, which would be too narrow, so it should say that the three actions take one or several. Loading is untouched, so callers that only fetch the collection through GetFutureObjectiveCollectionAsync have nothing to adapt.

Tests should pin down the order and number of announcements for a batch of three, and the failure case where the second item throws: one announcement for the first, none for the others, and the exception observed by the awaiting caller. A further case should pass a mixture of blank and real descriptions, and another should change the source list straight after the call starts, to show that the batch works on its own copy. The single-item methods deserve one success check each, since they now run through the shared path.

@@ -1,5 +1,7 @@
 /*
- * Presents a customer's future objectives: loading, adding, deleting, and moving one to current.
+ * Presents a customer's future objectives: loading, adding, deleting, and moving to current. The
+ * last three take one objective or several. Several are handled in one scheduled call, and each
+ * finished objective is still announced on its own.
  * Loading goes through ObjectivesListPresenterLoader, using this class's LoadItems and wrapping
  * function. Business calls run on CustomTaskScheduler.Schedule, and the matching event is then
  * posted to the UI context. Moving an objective to current does not raise an event here. It calls
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -50,36 +53,50 @@
         /// </summary>
         public async Task MoveToCurrentAsync(FutureObjective futureObjective)
         {
-            CurrentObjective currentObjective = null;
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                currentObjective = futureObjective.MarkAsCurrent();
-            });
+            await MoveManyToCurrentAsync(new[] { futureObjective });
+        }
 
-            _raiseCurrentObjectiveAddedEvent(currentObjective);
+        /// <summary>
+        /// Moves the objectives in the order given. The callback is called once for each moved one.
+        /// </summary>
+        public async Task MoveManyToCurrentAsync(IEnumerable<FutureObjective> futureObjectives)
+        {
+            await ProcessBatchAsync(futureObjectives, objective => objective.MarkAsCurrent(),
+                _raiseCurrentObjectiveAddedEvent);
         }
 
         public async Task AddAsync(string description)
         {
-            // A null, empty or whitespace description does nothing: no objective is added and no
-            // event is raised.
-            if (!string.IsNullOrWhiteSpace(description))
-            {
-                FutureObjective insertedObjective = null;
-                await CustomTaskScheduler.Schedule(() =>
-                {
-                    insertedObjective = new FutureObjective(_futureObjectives.AddObjective(description));
-                });
+            await AddManyAsync(new[] { description });
+        }
 
-                RaiseFutureObjectiveAddedEvent(insertedObjective);
-            }
+        /// <summary>
+        /// Adds one objective per description, in the order given. A null, empty or whitespace
+        /// description is skipped: no objective is added and no event is raised for it.
+        /// </summary>
+        public async Task AddManyAsync(IEnumerable<string> descriptions)
+        {
+            await ProcessBatchAsync(descriptions.Where(text => !string.IsNullOrWhiteSpace(text)),
+                text => new FutureObjective(_futureObjectives.AddObjective(text)),
+                RaiseFutureObjectiveAddedEvent);
         }
 
         public async Task DeleteAsync(FutureObjective futureObjective)
         {
-            // The removal event is raised only after the scheduled delete has completed.
-            await CustomTaskScheduler.Schedule(futureObjective.Delete);
-            RaiseFutureObjectiveRemovedEvent(futureObjective);
+            await DeleteManyAsync(new[] { futureObjective });
+        }
+
+        /// <summary>
+        /// Deletes the objectives in the order given. The removal events, one for each deleted
+        /// objective, are raised only after the scheduled call has ended.
+        /// </summary>
+        public async Task DeleteManyAsync(IEnumerable<FutureObjective> futureObjectives)
+        {
+            await ProcessBatchAsync(futureObjectives, objective =>
+            {
+                objective.Delete();
+                return objective;
+            }, RaiseFutureObjectiveRemovedEvent);
         }
 
         /// <summary>
@@ -95,6 +112,38 @@
                 {
                     handler(this, new FutureObjectivesListChangedEventArgs(futureObjective));
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on every item in one scheduled call, then reports each result. The
+        /// items are copied first, so the caller's collection may change while the batch runs. The
+        /// first failure stops the batch and reaches the caller.
+        /// </summary>
+        private static async Task ProcessBatchAsync<TItem, TResult>(IEnumerable<TItem> items,
+            Func<TItem, TResult> operation, Action<TResult> report)
+        {
+            var pendingItems = new List<TItem>(items);
+            if (pendingItems.Count == 0)
+            {
+                return;
+            }
+
+            var results = new List<TResult>();
+            try
+            {
+                await CustomTaskScheduler.Schedule(() =>
+                {
+                    foreach (var item in pendingItems)
+                    {
+                        results.Add(operation(item));
+                    }
+                });
+            }
+            finally
+            {
+                // Items finished before a failure are already changed, so they are reported too.
+                results.ForEach(report);
             }
         }
 
